Every DrawString call on the offset graphics wrapper puts text at the left edge of its rectangle, centred vertically. Painting code that needs right-aligned text, such as numeric columns, or centred captions cannot get it without measuring the string and working out the position itself. That is awkward and loses the ellipsis trimming near the edge. Callers should be able to choose horizontal and vertical alignment within the layout rectangle. Text should still never wrap, still get an ellipsis when too long and still respect the offset. Existing calls must draw exactly as they do today.

Today the wrapper has a single static StringFormat shared by every DrawString call. It sets Alignment to Near and LineAlignment to Center, trims with EllipsisCharacter, and uses the NoWrap and NoClip flags. DrawString offsets the layout rectangle by the wrapper's offset and passes it to Graphics.DrawString with that one format. So the alignment is fixed. Text always starts at the left edge of the rectangle and sits in its vertical middle.

That suits tree labels and header captions that read from the left. It is a real gap for anything else. A column of sizes or counts wants the digits flush right. A centred caption wants the text in the middle. The only way out today is to call MeasureString, compute a shifted rectangle and draw near-aligned text into it. That duplicates work the Graphics layout engine already does. It also breaks trimming: once the caller has moved the rectangle to fit a measured width, the ellipsis no longer falls where the visible cell ends.

I want the alignment to be a choice made per call, while the rest of the text behaviour stays the same. The no-wrap, ellipsis and no-clip settings describe how this control draws cell text, so they should hold for every alignment. Only the two alignment axes vary. Horizontal alignment is the main need. Vertical alignment comes at no extra cost and is useful for multi-line headers, so I will expose both.

One option is to let callers pass their own StringFormat. I would rather not. It leaks a disposable GDI+ object into every painting routine. It lets callers drop the NoWrap or trimming settings by accident. It also invites a new StringFormat per paint call. Passing two StringAlignment values keeps the call sites short and keeps the format policy inside the wrapper, which is where the shared static format keeps it today.

StringAlignment has three values, Near, Center and Far, numbered 0, 1 and 2. That gives nine combinations. I can build all nine formats once in a static initialiser and keep them in a three-by-three array indexed by the two enum values cast to int. Drawing then allocates nothing, just as it does now with the single field. A small static factory method fills the array by looping over the three alignments on each axis. Each format gets the same Trimming and FormatFlags the old one had, so the shared settings are written only once. The old field's summary comment describes one fixed format. I will rewrite it to describe the table, and move the sentence about the default alignment onto the DrawString overload that keeps that default.

The existing DrawString(string, Font, Brush, Rectangle) keeps its signature, and the header and tooltip code probably call it as it is. It becomes a one-line forward to the new overload with Near and Center. That is the same pair the old field set, so the cached format it picks has exactly the properties the old one had, and current drawing does not change. I will also add an overload that takes only the horizontal alignment and keeps vertical centring. Right-aligning a cell is then a single extra argument, which is the common case.

The full overload checks both alignments before indexing. StringAlignment is an enum, so a caller can cast any integer to it. Without a check, a value such as 3 would fail with IndexOutOfRangeException from deep inside the array access, and the message would not say which argument was wrong. An ArgumentOutOfRangeException that names the parameter is clearer. The check runs before the rectangle is offset or anything is drawn, so a bad call has no side effects. After the check, the method offsets the layout rectangle and draws, the same two steps the current DrawString performs.

Here is an example. Take a wrapper with offset (10, 5), a layout rectangle of (0, 0, 100, 20), and a string about 40 pixels wide. Today the offset rectangle is (10, 5, 100, 20), and the text starts near x = 10, centred around y = 15. After the change, the four-argument call gives the same result. With Far, the text ends near x = 110 and starts near x = 70. With Center, it is centred around x = 60. With lineAlignment Near, it sits at the top, near y = 5 instead of around y = 15. In every case the offset is applied once and only once.

Trimming interacts with alignment in a way worth noting. With EllipsisCharacter and NoWrap, a string wider than the rectangle is cut and gets an ellipsis at the end whatever the alignment. So a long right-aligned value still fills the rectangle from the left and ends in "…". It does not spill out past the left edge. That is the behaviour I want for cells. NoClip still lets glyph overhang draw slightly outside the rectangle, exactly as before. Callers that need hard clipping already use SetClip around DrawString, and that is unaffected.

Nothing else in the struct has to move. MeasureString stays as it is, since a measured size does not depend on alignment. The VisualStyleRenderer DrawText extension already takes TextFormatFlags, so it can align text on its own. I will add one sentence to the file's header comment saying that text alignment can be chosen. Callers of the rest of the struct see no difference.

For tests, the cheapest thing to pin down is the format table. Every one of the nine entries should have the expected Alignment and LineAlignment, Trimming set to EllipsisCharacter, and both NoWrap and NoClip set. A separate check should confirm that the entry for Near and Center matches the old field's settings. For the public surface, drawing into a bitmap through a wrapper with a nonzero offset should work as follows. With Far, the right-most dark pixel of a short string should lie near the offset right edge of the rectangle. With Near, the left-most dark pixel should lie near the offset left edge.

Finally, passing (StringAlignment)3 or (StringAlignment)(-1) for either parameter should throw ArgumentOutOfRangeException naming that parameter, and the target bitmap should be left untouched. The static table is built once when the struct's type initialiser runs, and StringFormat instances are safe to share for reading across paint calls. So sharing nine formats carries no new risk compared with the single shared format used today.

@@ -3,6 +3,7 @@
  * and a base clip, and each drawing call shifts its coordinates by the offset before handing them
  * to the Graphics. The extension methods give VisualStyleRenderer and Font overloads that take the
  * wrapper. Only the calls that draw are offset; size and metric queries pass straight through.
+ * DrawString lets callers choose the horizontal and vertical alignment of text in its rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -120,21 +121,64 @@
         }
 
         /// <summary>
-        /// Shared by every DrawString call: text starts at the left, is centred vertically, never
-        /// wraps, gets an ellipsis when too long, and may draw outside the layout rectangle.
-        /// </summary>
-        static readonly StringFormat stringFormat = new StringFormat
-        {
-            Alignment = StringAlignment.Near,
-            LineAlignment = StringAlignment.Center,
-            Trimming = StringTrimming.EllipsisCharacter,
-            FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip
-        };
-
+        /// One format per combination of horizontal and vertical alignment, indexed by the
+        /// StringAlignment values (Near = 0, Center = 1, Far = 2). Every format shares the same
+        /// behaviour: text never wraps, gets an ellipsis when too long, and may draw outside the
+        /// layout rectangle.
+        /// </summary>
+        static readonly StringFormat[,] stringFormats = CreateStringFormats();
+
+        static StringFormat[,] CreateStringFormats()
+        {
+            StringAlignment[] alignments = { StringAlignment.Near, StringAlignment.Center, StringAlignment.Far };
+            StringFormat[,] formats = new StringFormat[alignments.Length, alignments.Length];
+            foreach (StringAlignment alignment in alignments)
+            {
+                foreach (StringAlignment lineAlignment in alignments)
+                {
+                    formats[(int)alignment, (int)lineAlignment] = new StringFormat
+                    {
+                        Alignment = alignment,
+                        LineAlignment = lineAlignment,
+                        Trimming = StringTrimming.EllipsisCharacter,
+                        FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip
+                    };
+                }
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Text starts at the left of the layout rectangle and is centred vertically.
+        /// </summary>
         public void DrawString(string s, Font font, Brush brush, Rectangle layoutRectangle)
         {
+            DrawString(s, font, brush, layoutRectangle, StringAlignment.Near, StringAlignment.Center);
+        }
+
+        /// <summary>
+        /// Text is placed horizontally by alignment (Near = left, Center, Far = right) and is
+        /// centred vertically.
+        /// </summary>
+        public void DrawString(string s, Font font, Brush brush, Rectangle layoutRectangle,
+                StringAlignment alignment)
+        {
+            DrawString(s, font, brush, layoutRectangle, alignment, StringAlignment.Center);
+        }
+
+        /// <summary>
+        /// Text is placed horizontally by alignment and vertically by lineAlignment. With offset
+        /// (10, 5) and layout rectangle (0, 0, 100, 20), Far alignment ends the text near x = 110.
+        /// </summary>
+        public void DrawString(string s, Font font, Brush brush, Rectangle layoutRectangle,
+                StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            if (alignment < StringAlignment.Near || alignment > StringAlignment.Far)
+                throw new ArgumentOutOfRangeException("alignment");
+            if (lineAlignment < StringAlignment.Near || lineAlignment > StringAlignment.Far)
+                throw new ArgumentOutOfRangeException("lineAlignment");
             layoutRectangle.Offset(offset);
-            graphics.DrawString(s, font, brush, layoutRectangle, stringFormat);
+            graphics.DrawString(s, font, brush, layoutRectangle, stringFormats[(int)alignment, (int)lineAlignment]);
         }
 
         /// <summary>
